The drag code in the wave view is harder to follow than it should be. The mouse-down handler checks whether the track has a previous track twice, and the second check can never fail. The move and release handlers repeat the same shift arithmetic and compare a nullable value against null. The drag path should read as one straight flow, with the same behaviour as today.

In `PictureBox1_MouseDown`, the handler first returns early when `track.Prev == null`, after putting the "not movable" message in the title. It then sets the plain title and wraps `PrevMouseX = e.Location.X` in `if (track.Prev != null)`. At that point the condition is always true, because the null case has already returned. The second test reads as if there were a third path, and a reader has to prove to themselves that there is none. `PictureBox1_MouseMove` and `PictureBox1_MouseUp` both guard with `PrevMouseX != null` and then run the same statement, `pictureBox1.Left += e.Location.X - PrevMouseX.Value`. `PrevMouseX` is probably a nullable int declared in the base class. The `+=` into `Left` would not compile if the value were wider than int.

I want the early return to stand alone, followed by the two statements that only apply to movable tracks, with no leftover guard. For the move and release handlers I test `PrevMouseX.HasValue`, which is the normal way to ask a `Nullable<int>` whether it holds a value and pairs naturally with `.Value`. The shift itself moves into one small private method that both handlers call. The drag arithmetic then lives in one spot, and the release handler reads as "follow the mouse one last time, then apply the offset". I considered a pattern match such as `is int prevX`, but that depends on the language version the project builds with. `HasValue` works everywhere `.Value` already does. I also considered folding the whole move into the base class, but the handlers are overrides here, and the shift only concerns this view's picture.

Behaviour must not change anywhere. The first-track press still sets the title with `msg_FirstTrackNotMovable` and returns before `PrevMouseX` is touched. The saved `PrevPictureBoxLeft` and `PrevSampleBufPositionOffset` are still captured before that, so the catch block in the release handler restores the same values. `StopProgressMonitor` still runs before the picture moves during a drag. In the release handler, the shift still happens inside the `try`, before `SetSampleBufPositionOffset`. The new method assumes its callers have checked `HasValue`, and its comment says so. Both call sites stay behind that check.

Two examples. On a second track, a press at X 120 followed by a move event at X 150 adds 30 to `Left`, both today and with the shared method, because the same expression is evaluated. On the first track, a press at X 100 leaves `PrevMouseX` unset, both before and after, so the later move does nothing. The title ends with the not-movable message in both cases.

A test should pin down both paths. Pressing on the first track must leave the title ending in the not-movable message and keep `Left` unchanged after a move. Pressing and dragging on a later track must shift `Left` by exactly the mouse delta. Existing form tests already press on a cleared view and read the title, so these checks fit alongside them.

@@ -218,20 +218,26 @@
                 this.Text = FormTitle + track.FileName + " " + Resources.msg_FirstTrackNotMovable;
                 return;
             }
+
             this.Text = FormTitle + track.FileName;
-
-            if (track.Prev != null)
-            {
-                PrevMouseX = e.Location.X;
-            }
+            PrevMouseX = e.Location.X;
+        }
+
+        /// <summary>
+        /// Slides the picture by the distance the mouse has moved since the press that started
+        /// the drag; callers check PrevMouseX.HasValue first.
+        /// </summary>
+        void MovePictureWithMouse(MouseEventArgs e)
+        {
+            pictureBox1.Left += e.Location.X - PrevMouseX.Value;
         }
 
         protected override void PictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (PrevMouseX != null)
+            if (PrevMouseX.HasValue)
             {
                 StopProgressMonitor();
-                pictureBox1.Left += e.Location.X - PrevMouseX.Value;
+                MovePictureWithMouse(e);
             }
         }
 
@@ -239,9 +245,9 @@
         {
             try
             {
-                if (PrevMouseX != null)
+                if (PrevMouseX.HasValue)
                 {
-                    pictureBox1.Left += e.Location.X - PrevMouseX.Value;
+                    MovePictureWithMouse(e);
                     // SetSampleBufPositionOffset turns the new Left into the track's offset; any
                     // exception here is reported as an invalid drop position.
                     SetSampleBufPositionOffset();
